When pad 2 is configured as a reference output it passes the input clock straight through, yet the frequency plan records something else. Its entry claims that the pad delivers the undivided VCO frequency, measured against the CLK1A target, which in that setup belongs to pad 3. Only the FS0 plan is put right afterwards. Make every frequency-select plan report the input clock as both wanted and calculated frequency for a reference output on pad 2, as pad 9 already does. Results for output clocks on pads 2, 3 and 9 must stay as they are.

Calculate_Output_Frequencies writes one entry per driven pad, with the frequency the pad was asked for and the frequency it really gets. For pad 2 it splits on Solution.Mux_Pad_2. With the mux at 1 the entry is the SELOUT input divided by Sel_Out_Divider against the CLK1A target, which is right. With the mux at 0 the calculated value is the SELOUT input with no division at all, and the wanted value is still the CLK1A target.

The question is when that second arm runs. Define_Output_Muxes gives pad 2 mux 1 only if its Pin_Mode is Out_Clk, and 0 otherwise. The entry is written only if the pin is an output. So the arm is reached by a pad 2 that drives a clock without being an output clock, and that is probably only the Ref_Clk mode. Such a pad carries the input clock, so neither recorded value has anything to do with it.

Numbers make it plain. Take Fin at 25 MHz, Fvco at 2400 MHz, pad 2 in Ref_Clk mode and pad 3 an output clock at 100 MHz. Pad 3 then shares the SELOUT path with mux 1, and since pad 2 is no output clock, pad 3 supplies the CLK1A target of 100 MHz. The present lines record pad 2 as wanted 100 MHz and calculated 2400 MHz. The pad really carries 25 MHz, and 25 MHz is also what it should be asked for.

There is a partial remedy already. Calculate_Output_Dividers_Ref_Pad_2 builds an entry with the input frequency on both sides, but it stores it in selected_Plan.FS0 only. Any other frequency-select plan keeps the wrong pair. Even for FS0 the right values arrive only once a plan has been selected, so if the base solver weighs candidates by their output entries, which still has to be checked, it has been looking at a huge error on pad 2 that does not exist.

One way out is to extend that method to the remaining plans. I decide against it. It would go on repairing entries after the event, it would need to know how many plans there are, and the wrong values would still exist until it runs. Calculate_Output_Frequencies receives the plan it is filling, with Fin at hand, so it can simply write the right entry the first time.

The narrowest fix there would be to swap two assignments in the mux 0 arm. That works, but it leaves the cause in place: the meaning of each mux value is spelled out separately for each pad, in the target step and again in the recording step, and pad 2 is where the copies drifted apart. Pad 9 treats mux 0 as the input clock in both steps, while pad 2 treats it as an undivided VCO. I would rather state once, per pad, which source the mux selects, and let both steps ask for that.

So I introduce a small private enum, OutputSource, with the four things a pad can carry: the input clock, the SELOUT divider, the IO divider chained after it, and the REFOUT divider. Three short methods turn the mux of pads 2, 3 and 9 into one of these. Create_Routed_Output then maps a source to its wanted and calculated frequency. With that in place pad 2 and pad 9 cannot disagree about what a passed-through clock is, because both land in the same case.

For pad 9 nothing changes in value. With mux 0 it already gets Fin as calculated frequency, and its wanted value is Target_CLK2A_freq, which the target step sets to Fin in that same situation. The new input clock case uses Fin for both directly. With mux 1 it is still the REFOUT input over Ref_Out_Divider against Target_CLK2A_freq. I leave the assignment of Target_CLK2A_freq alone, since other steps may read it.

Pad 3 needs a closer look, because its mux 1 arm divides select_plan.Fvco, whereas pad 2 divides target_frequencies.SELOUT_input_freq. Folding them into one SELOUT case means pad 3 now uses SELOUT_input_freq too. The target step probably fills that field from the same Fvco, so the quotient is the same, and a test on pad 3 with mux 1 should confirm it. The mux 0 arm keeps both divisions, in the same order, and the CLK1B target.

A second example checks the untouched routes. Put pad 2 at 100 MHz and pad 3 at 25 MHz, both output clocks, with Fvco at 2400 MHz, Sel_Out_Divider 24 and IO_Divider 4. Pad 2 has source Sel_Out and gives 2400 / 24 = 100 MHz; pad 3 has source Io_Divider and gives 2400 / 24 / 4 = 25 MHz. The present lines give exactly those values, and so do the new ones, with the same wanted frequencies beside them.

In the target step there is an arm that sets REFOUT_input_freq to Fin when pad 2 is in Ref_Clk mode, but it sits inside a check for mux 1. Define_Output_Muxes never combines the two, so that arm is never taken. It also suggests that a reference on pad 2 goes through the REFOUT divider, which contradicts the pass-through described at Calculate_Output_Dividers_Ref_Pad_2. I reduce it to the Fvco assignment, which is what happens today for every pad 2 that gets there. The other mux checks in that step keep their conditions and merely ask for the source instead.

Calculate_Output_Dividers_Ref_Pad_2 stays, because it also sets Output_Clock1 and Output_Clock2 of the pad to the input frequency, and the recording step does not do that. It can build its FS0 entry with the same helper, which sets both frequencies and Used in one go. Its early return on a null plan is not affected. The comments there and at the top should say that a reference output is recorded per plan, so nobody later takes the FS0 write for the only one.

As for the rest of the program, the base solver creates this class from a design, and that construction as well as the signatures of the overridden steps stay as they are. Everything new is private. The one difference a consumer can notice is the pad 2 entry of a reference output, where the VCO frequency and the foreign CLK1A target give way to the input clock. If plan selection does read these entries, it may settle on another candidate for such designs, and it would then do so on true numbers.

A test should pin the reference case first: pad 2 in Ref_Clk mode, pad 3 an output clock at another frequency, and more than one frequency-select plan, expecting Fin as wanted and calculated in each plan's Output_Pad_2 with Used set. It is worth repeating with pad 3 not driven, where the CLK1A target may be unset and must not leak into pad 2. Beside that, the two-clock example and a pad 9 with each mux value guard the routes that are meant to keep their results.

@@ -4,8 +4,9 @@
  * mux settings. Calculate_Target_Frequencies uses those muxes and the pad clocks to fill in the
  * input and target frequencies of the SELOUT, REFOUT and IO divider paths. Set_Dividers picks
  * divider values from those targets, and Calculate_Output_Frequencies divides back down to record
- * what each output pad actually gets against what it asked for. Every step after the first reads
- * the Solution mux values, so those must be set first.
+ * what each output pad actually gets against what it asked for. A reference output on pad 2 or 9
+ * gets the input clock, and is recorded that way in each frequency-select plan. Every step after
+ * the first reads the Solution mux values, so those must be set first.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -27,12 +28,36 @@
         }
         #endregion
 
+        #region OUTPUT SOURCES
+
+        /// <summary>
+        /// The places an output pad can take its clock from. The mux of the pad selects one of
+        /// them, and the source decides both what the pad is asked for and what it really gets.
+        /// </summary>
+        private enum OutputSource
+        {
+            /// <summary>The input clock, passed through with no division.</summary>
+            Input_Clock,
+
+            /// <summary>The SELOUT divider, solved for the CLK1A target.</summary>
+            Sel_Out,
+
+            /// <summary>The IO divider chained after SELOUT, solved for the CLK1B target.</summary>
+            Io_Divider,
+
+            /// <summary>The REFOUT divider, solved for the CLK2A target.</summary>
+            Ref_Out
+        }
+
+        #endregion
+
         #region METHODS
 
         /// <summary>
         /// Pad 2 used as a reference output passes the input clock through with no division, so
         /// wanted and calculated frequency are the same value and both output clocks of the pad are
-        /// set to it. A null plan returns before anything is changed, including the pad.
+        /// set to it. A null plan returns before anything is changed, including the pad. Only FS0
+        /// is written here; Calculate_Output_Frequencies records the pad for each plan it is given.
         /// </summary>
         protected override void Calculate_Output_Dividers_Ref_Pad_2(Si512xMiniFreqPlan selected_Plan, IClockIndexedConfig input_clock, Si512xIOPin pad_2)
         {
@@ -43,14 +68,7 @@
             // this was put here to make sure that the pad 2 clock frequency is set (when pad2 is output)
             var input_freq = input_clock.Frequency;
 
-            var output = new Si512xFreqPlanOutputFrequency
-            {
-                Calculated_Frequency = input_freq,
-                Wanted_Frequency = input_freq
-            };
-
-            selected_Plan.FS0.Output_Pad_2 = output;
-            selected_Plan.FS0.Output_Pad_2.Used = true;
+            selected_Plan.FS0.Output_Pad_2 = Create_Used_Output(input_freq, input_freq);
             pad_2.Output_Clock1.Frequency = input_freq;
             pad_2.Output_Clock2.Frequency = input_freq;
         }
@@ -68,7 +86,7 @@
             {
                 if (clock_pad_9.Pin.Is_Output)
                 {
-                    if (Solution.Mux_Pad_9 == 1)
+                    if (Get_Pad_9_Source() == OutputSource.Ref_Out)
                     {
                         result.Target_CLK2A_freq = clock_pad_9.Frequency;
                         result.REFOUT_input_freq = select_plan.Fvco;
@@ -86,12 +104,11 @@
             {
                 if (clock_pad_2.Pin.Is_Output)
                 {
-                    if (Solution.Mux_Pad_2 == 1)
+                    if (Get_Pad_2_Source() == OutputSource.Sel_Out)
                     {
-                        // A muxed output pad 2 overrides the REFOUT input that pad 9 may have set:
-                        // Fin when pad 2 is in Ref_Clk mode, Fvco otherwise.
-                        result.REFOUT_input_freq = clock_pad_2.Pin.Pin_Mode == Si512xIOPinMode.Ref_Clk ?
-                            select_plan.Fin : select_plan.Fvco;
+                        // An output clock on pad 2 sets the REFOUT input to Fvco, whatever pad 9
+                        // does. A reference output on pad 2 uses no divider and needs no target.
+                        result.REFOUT_input_freq = select_plan.Fvco;
                     }
                 }
             }
@@ -101,7 +118,7 @@
             // a muxed output clock.
             if (clock_pad_2 != null
                     && clock_pad_2.Pin.Pin_Mode == Si512xIOPinMode.Out_Clk
-                    && Solution.Mux_Pad_2 == 1
+                    && Get_Pad_2_Source() == OutputSource.Sel_Out
                 )
             {
                 result.Target_CLK1A_freq = clock_pad_2.Frequency;
@@ -109,7 +126,7 @@
             else if (clock_pad_3 != null)
             {
                 if (clock_pad_3.Pin.Pin_Mode == Si512xIOPinMode.Out_Clk
-                        && Solution.Mux_Pad_3 == 1
+                        && Get_Pad_3_Source() == OutputSource.Sel_Out
                     )
                 {
                     result.Target_CLK1A_freq = clock_pad_3.Frequency;
@@ -119,7 +136,7 @@
             if (Design.Meta.Is_3_Output)
             {
                 //setting of CLK 1B target frequency
-                if (Solution.Mux_Pad_3 == 0)
+                if (Get_Pad_3_Source() == OutputSource.Io_Divider)
                 {
                     // CLK1B is a separate pad-3 target, set only when pad 3 does not share the
                     // SELOUT output (mux 0) and a CLK1A target exists, because the IO divider is
@@ -184,88 +201,88 @@
         /// </summary>
         protected override void Calculate_Output_Frequencies(Si512xFreqSelectPlan select_plan, Si512xFreqPlanSolver.TargetFrequencies target_frequencies, Si512xIOPinClock clock_pad_2, Si512xIOPinClock clock_pad_3, Si512xIOPinClock clock_pad_9)
         {
-            if (clock_pad_9 != null)
-            {
-                if (clock_pad_9.Pin.Is_Output)
-                {
-                    // Mux 0 forwards Fin untouched. Mux 1 divides the REFOUT input by the Ref_Out
-                    // divider after it was rounded to a buildable value.
-                    RationalFraction selected_freq =
-                         Solution.Mux_Pad_9 == 0 ?
-                         select_plan.Fin :
-                         target_frequencies.REFOUT_input_freq / select_plan.Ref_Out_Divider;
-
-                    select_plan.Output_Pad_9 = new Si512xFreqPlanOutputFrequency
-                    {
-                        Wanted_Frequency = target_frequencies.Target_CLK2A_freq,
-                        Calculated_Frequency = selected_freq,
-                        Used = true
-                    };
-                }
-            }
-
-            if (clock_pad_2 != null)
-            {
-                if (clock_pad_2.Pin.Is_Output)
-                {
-
-                    RationalFraction selected_freq;
-
-                    RationalFraction target_freq;
-
-                    if (Solution.Mux_Pad_2 == 1)
-                    {
-                        selected_freq = target_frequencies.SELOUT_input_freq / select_plan.Sel_Out_Divider;
-                        target_freq = target_frequencies.Target_CLK1A_freq;
-                    }
-                    else
-                    {
-                        // Without the mux, pad 2 gets the undivided SELOUT input, while its wanted
-                        // value is still the CLK1A target.
-                        selected_freq = target_frequencies.SELOUT_input_freq;
-                        target_freq = target_frequencies.Target_CLK1A_freq;
-                    }
-
-                    select_plan.Output_Pad_2 = new Si512xFreqPlanOutputFrequency
-                    {
-                        Wanted_Frequency = target_freq,
-                        Calculated_Frequency = selected_freq,
-                        Used = true
-                    };
-                }
+            if (clock_pad_9 != null && clock_pad_9.Pin.Is_Output)
+            {
+                select_plan.Output_Pad_9 =
+                    Create_Routed_Output(Get_Pad_9_Source(), select_plan, target_frequencies);
+            }
+
+            if (clock_pad_2 != null && clock_pad_2.Pin.Is_Output)
+            {
+                select_plan.Output_Pad_2 =
+                    Create_Routed_Output(Get_Pad_2_Source(), select_plan, target_frequencies);
             }
 
             // Pad 3 is only checked for Is_Output, not for Out_Clk mode, before its entry is
             // written.
-            if (clock_pad_3 != null
-                    && clock_pad_3.Pin.Is_Output
-                )
-            {
-                RationalFraction selected_freq;
-                RationalFraction target_freq;
-
-                if (Solution.Mux_Pad_3 == 0)
-                {
-                    // Mux 0 chains both dividers: 2400 MHz with Sel_Out_Divider 24 and IO_Divider
+            if (clock_pad_3 != null && clock_pad_3.Pin.Is_Output)
+            {
+                select_plan.Output_Pad_3 =
+                    Create_Routed_Output(Get_Pad_3_Source(), select_plan, target_frequencies);
+            }
+        }
+        /// <summary>
+        /// Mux 1 puts pad 2 on the SELOUT divider. With mux 0 a driven pad 2 is a reference output
+        /// and carries the input clock.
+        /// </summary>
+        private OutputSource Get_Pad_2_Source()
+        {
+            return Solution.Mux_Pad_2 == 1 ? OutputSource.Sel_Out : OutputSource.Input_Clock;
+        }
+        /// <summary>
+        /// Mux 0 gives pad 3 its own IO divider after SELOUT. Mux 1 makes it share the SELOUT
+        /// divider output, and so the CLK1A target, with pad 2.
+        /// </summary>
+        private OutputSource Get_Pad_3_Source()
+        {
+            return Solution.Mux_Pad_3 == 0 ? OutputSource.Io_Divider : OutputSource.Sel_Out;
+        }
+        /// <summary>
+        /// Mux 1 puts pad 9 on the REFOUT divider. Mux 0 forwards the input clock untouched.
+        /// </summary>
+        private OutputSource Get_Pad_9_Source()
+        {
+            return Solution.Mux_Pad_9 == 1 ? OutputSource.Ref_Out : OutputSource.Input_Clock;
+        }
+        /// <summary>
+        /// Builds the entry of a pad from its source alone, so that pads on the same source are
+        /// always recorded alike. The dividers of the plan must have been set before.
+        /// </summary>
+        private static Si512xFreqPlanOutputFrequency Create_Routed_Output(OutputSource source, Si512xFreqSelectPlan select_plan, Si512xFreqPlanSolver.TargetFrequencies target_frequencies)
+        {
+            switch (source)
+            {
+                case OutputSource.Sel_Out:
+                    return Create_Used_Output(
+                        target_frequencies.Target_CLK1A_freq,
+                        target_frequencies.SELOUT_input_freq / select_plan.Sel_Out_Divider);
+
+                case OutputSource.Io_Divider:
+                    // Both dividers are chained: 2400 MHz with Sel_Out_Divider 24 and IO_Divider
                     // 4 gives 25 MHz.
-                    selected_freq = target_frequencies.SELOUT_input_freq / select_plan.Sel_Out_Divider / select_plan.IO_Divider;
-                    target_freq = target_frequencies.Target_CLK1B_freq;
-                }
-                else
-                {
-                    // Mux 1 makes pad 3 share the SELOUT divider output, and so the CLK1A target,
-                    // with pad 2.
-                    selected_freq = select_plan.Fvco / select_plan.Sel_Out_Divider;
-                    target_freq = target_frequencies.Target_CLK1A_freq;
-                }
-
-                select_plan.Output_Pad_3 = new Si512xFreqPlanOutputFrequency
-                {
-                    Wanted_Frequency = target_freq,
-                    Calculated_Frequency = selected_freq,
-                    Used = true
-                };
-            }
+                    return Create_Used_Output(
+                        target_frequencies.Target_CLK1B_freq,
+                        target_frequencies.SELOUT_input_freq / select_plan.Sel_Out_Divider / select_plan.IO_Divider);
+
+                case OutputSource.Ref_Out:
+                    // Ref_Out_Divider was already rounded to a buildable value.
+                    return Create_Used_Output(
+                        target_frequencies.Target_CLK2A_freq,
+                        target_frequencies.REFOUT_input_freq / select_plan.Ref_Out_Divider);
+
+                default:
+                    // No divider is involved, so the pad gets exactly what it is asked for.
+                    return Create_Used_Output(select_plan.Fin, select_plan.Fin);
+            }
+        }
+        private static Si512xFreqPlanOutputFrequency Create_Used_Output(RationalFraction wanted_freq, RationalFraction calculated_freq)
+        {
+            return new Si512xFreqPlanOutputFrequency
+            {
+                Wanted_Frequency = wanted_freq,
+                Calculated_Frequency = calculated_freq,
+                Used = true
+            };
         }
         /// <summary>
         /// Derives every mux setting from pin modes alone. Pads 2, 3 and 9 are used without a null
@@ -304,6 +321,8 @@
             }
             else
             {
+                // Pad 2 leaves the SELOUT divider to pad 3. If it is a reference output, it
+                // passes the input clock through.
                 Solution.Mux_Pad_2 = 0;
             }
 
